When a level moves to the next wave's move area, the camera bounds jump to the new left and right edges in a single step. Those bounds also keep the hero inside, so a hero standing far behind can be thrown forward along with the view.

Each level should be able to choose, in the inspector, how many seconds the bounds take to slide across. The opening area must still apply at once, bosses must still get the new area immediately, and level scripts should be able to tell whether the slide is still running. Levels that set nothing must behave as today.

setMoveArea picks a Vector2 of left x and width, either area[wave] or defaultArea depending on isWatchClear, and writes it straight into cameraMove.min and cameraMove.max. Both x values change within one call. Nothing lies between the old range and the new one, and a level has no way to ask for anything gentler.

Numbers make the jump plain. Say area[0] is (0, 20) and area[1] is (20, 20). Before the call the bounds run from 0 to 20, and after it they run from 20 to 40. A hero at x = 5 is suddenly fifteen units outside the left edge. The comment on the method says the bounds also keep the hero inside, so the hero is probably moved as abruptly as the view.

I want this as a per-level setting on LevelBase rather than an extra argument at each call. Level03 calls setMoveArea(enemyWave), and other levels probably call it the same way, so a serialized areaMoveTime lets a designer tune a level without touching its script. The default is 0 seconds, which means the bounds switch in the same call, with the same left x and left x plus width as now. Scenes saved before the field exists take that default too.

For the movement itself I interpolate both edges with one shared eased factor. With the areas above and a time of 1 second, a quarter of a second in the factor is 0.15625, so the bounds run from 3.125 to 23.125. At half a second they run from 10 to 30, and at the end from 20 to 40. Sharing the factor matters: the width always lies between the old and the new width, so the range never pinches narrower than both while it travels. Going from (0, 20) to (18, 30), the midpoint is 9 to 34, which is 25 wide. Moving the right edge first and the left edge later would also avoid pinching, but it needs two timings and gives the designer more to think about.

The last step writes the exact target rather than relying on the interpolation to land there. A finished slide therefore leaves the same values that an immediate switch would, and anything that later compares or reads the bounds sees no rounding drift.

The first area of a stage is a special case. Before any call the camera holds whatever bounds the scene was saved with, and sliding from those would open the stage with a meaningless pan. I remember whether an area has been set, and the first one always applies directly, whatever the setting says.

Repeated calls need care as well. A level script may well call setMoveArea with the same wave more than once, possibly every frame. If every call restarted the slide, the eased factor would start near zero each time and the bounds would hardly advance. So a call for the target already being approached leaves the running slide alone, and a call for an area that has already been reached writes the bounds directly, as today.

A call for a different area during a slide stops the current one and starts again from wherever the bounds are. If the bounds stand at 10 to 30 and the level opens a defaultArea of (0, 120), the new slide runs from 10 to 0 on the left and from 30 to 120 on the right. Only one slide runs at a time, so two of them cannot fight over the same fields.

The CameraBlock object is a separate question. Its comment says bosses read its position and scale as the left edge and width. I keep it switching at once: a boss that works out a position from it should plan for the area where the fight takes place, not for a range that is still travelling. This also keeps boss behaviour independent of the new setting. The cost is that a boss can briefly aim for a spot the camera has not reached, which a level can avoid by waiting before it spawns the boss.

That wait is why subclasses get isAreaMoving, a read-only protected property. Without it, a level that wants to hold back enemies until the view arrives would have to copy the duration and run its own timer, and the two would drift apart whenever a slide is redirected or cut short.

The slide advances on Time.deltaTime, so it follows the game's time scale. If the scale drops during a hit stop, the bounds slow down with the fighters, and at a scale of zero they hold still. Unscaled time would keep shifting the playable range while the hero cannot react, which is the kind of surprise this is meant to remove.

The slide is a coroutine on the level object, so it dies if that object is deactivated, which would strand the bounds halfway. OnDisable therefore stops it and writes the final bounds, unless the camera has already been destroyed, as can happen while a scene unloads. Level04 and Level08 override OnDisable; they probably call the base version, since the language handler is unsubscribed there, but that still has to be checked before either of them uses a non-zero time. For the same reason, a call on a level that is not active and enabled applies at once, because a coroutine cannot be started on an inactive object.

One more thing to check before turning the setting on for a level is whether its script writes cameraMove.min or cameraMove.max itself. A running slide would overwrite such a write on the next frame. With the time at 0 no slide ever runs, so levels that leave the setting alone carry no such risk.

A play mode test should pin down that a time of 0 gives 20 and 40 right after the second call, and that the first call is immediate even with a time of 1. With that time, the second call should leave the bounds at 0 and 20 at first, report movement, and end at exactly 20 and 40 with isAreaMoving false. Further cases are calling with the same wave every frame and still arriving, redirecting halfway, deactivating the level halfway and finding the final bounds, and CameraBlock holding the new left x and width straight after every call. The y values of min and max should stay as they were throughout.

@@ -7,7 +7,8 @@
 /// Base of every level script; it sits on the scene object named "CurrentManager"
 /// (GameManager.getLevelData finds it there). It holds the scene references, the wave and move
 /// area state, the stage statistics that the fighters count up, and the helpers the levels share:
-/// move area, stage banner, grade, stage achievements, time scale.
+/// move area (switched at once or slid over areaMoveTime), stage banner, grade, stage
+/// achievements, time scale.
 /// Awake, Update, OnGUI and OnDestroy are left to the subclasses, which declare their own.
 /// </summary>
 public class LevelBase : MonoBehaviour
@@ -41,6 +42,24 @@
     // 启用镜头追踪锁: while true the camera bounds follow area[wave]; while false setMoveArea
     // opens the whole stage (defaultArea).
     protected bool isWatchClear;
+
+    [Header("活动范围移动时间（秒），0 为立即切换")]
+    // Seconds the camera bounds take to slide to a newly set move area. The first area of the
+    // stage is always applied at once.
+    public float areaMoveTime = 0f;
+
+    /// <summary>
+    /// 活动范围是否仍在移动
+    /// True while the camera bounds are still on their way to the area set last.
+    /// </summary>
+    protected bool isAreaMoving
+    {
+        get { return areaGlide != null; }
+    }
+
+    private Coroutine areaGlide;        //正在进行的范围移动
+    private Vector2 areaTarget;         //最后设置的范围 (left x, width)
+    private bool isAreaSet;             //是否已设置过范围
     #endregion
 
     #region 关卡统计
@@ -75,6 +94,15 @@
     protected virtual void OnDisable()
     {
         GameManager.LANGSWITCH -= langChange;
+
+        // A deactivated object loses its coroutines: finish the slide here, so that the bounds
+        // are not left halfway. On a scene change the camera may be gone already.
+        if (isAreaMoving)
+        {
+            StopCoroutine(areaGlide);
+            areaGlide = null;
+            if (cameraMove != null) settleBounds();
+        }
     }
 
     protected virtual void langChange()
@@ -107,14 +135,14 @@
     /// 设置角色活动范围
     /// Applies area[wave] (left x, width) to the camera bounds, which also keep
     /// the hero inside, and to the "CameraBlock" object that bosses read (position.x = left,
-    /// localScale.x = width).
+    /// localScale.x = width). With areaMoveTime above 0 the camera bounds slide to the new area;
+    /// "CameraBlock" always switches at once, so bosses plan for the area they will fight in.
     /// </summary>
     protected void setMoveArea(int wave)
     {
         Vector2 a = isWatchClear ? area[wave] : defaultArea;
 
-        cameraMove.min = new Vector2(a.x, cameraMove.min.y);
-        cameraMove.max = new Vector2(a.x + a.y, cameraMove.max.y);
+        moveBounds(a);
 
         GameObject camBlock = GameObject.FindWithTag("CameraBlock");
         if (camBlock != null)
@@ -123,6 +151,70 @@
             t.position = new Vector3(a.x, t.position.y, t.position.z);
             t.localScale = new Vector3(a.y, t.localScale.y, t.localScale.z);
         }
+    }
+
+    /// <summary>
+    /// 移动镜头边界
+    /// Brings the camera bounds to a (left x, width), at once or as a slide.
+    /// </summary>
+    void moveBounds(Vector2 a)
+    {
+        bool isFirst = !isAreaSet;
+        bool isSame = isAreaSet && areaTarget == a;
+
+        // Already on the way there: a restart on every call would never arrive.
+        if (isSame && isAreaMoving) return;
+
+        if (isAreaMoving)
+        {
+            StopCoroutine(areaGlide);
+            areaGlide = null;
+        }
+
+        areaTarget = a;
+        isAreaSet = true;
+
+        if (isFirst || isSame || areaMoveTime <= 0f || !isActiveAndEnabled)
+        {
+            settleBounds();
+        }
+        else
+        {
+            areaGlide = StartCoroutine(glideBounds(areaMoveTime));
+        }
+    }
+
+    // Slides both edges with the same factor, so the width stays between the old and the new one.
+    // Runs on scaled time: a frozen game holds the bounds too.
+    IEnumerator glideBounds(float dur)
+    {
+        float fromLeft = cameraMove.min.x;
+        float fromRight = cameraMove.max.x;
+        float toRight = areaTarget.x + areaTarget.y;
+        float timer = 0f;
+
+        while (timer < dur)
+        {
+            yield return null;
+            timer += Time.deltaTime;
+            float k = Mathf.SmoothStep(0f, 1f, timer / dur);
+            setBounds(Mathf.Lerp(fromLeft, areaTarget.x, k), Mathf.Lerp(fromRight, toRight, k));
+        }
+
+        areaGlide = null;
+        settleBounds();
+    }
+
+    // Puts the bounds exactly on the area set last.
+    void settleBounds()
+    {
+        setBounds(areaTarget.x, areaTarget.x + areaTarget.y);
+    }
+
+    void setBounds(float left, float right)
+    {
+        cameraMove.min = new Vector2(left, cameraMove.min.y);
+        cameraMove.max = new Vector2(right, cameraMove.max.y);
     }
     #endregion
 
